LevelBars works out its geometry in two separate places. MeasureOverride has its own width formula, and OnRender rebuilds each bar's position and height inside the loop, reading the dependency properties again for every bar. The width and the bar offsets are only consistent because the two formulas happen to agree. Nothing ties them together, so changing the spacing or the height stepping means editing both and hoping they still match. The footprint and each bar's rectangle should be defined in one place and read once per pass, with exactly the same sizes, positions and colours as today.

At present MeasureOverride returns `Math.Max(0, Count * BarWidth + (Count - 1) * Gap)` by `BarHeight`. OnRender copies `Count` into a local and then, for each index, reads `Rising`, `BarHeight`, `BarWidth`, `Gap`, `Level`, and `Lit` or `Unlit` through their CLR wrappers. From those it works out a stepped height and builds the rectangle inline. Every one of those reads is a `GetValue` call into the property system, repeated on every pass of the loop, even though none of the values can change during one render.

The larger issue is where the geometry lives. Measure knows the overall width only as `Count * BarWidth + (Count - 1) * Gap`. Render knows each bar's left edge only as `index * (BarWidth + Gap)`. The last bar's right edge equals the measured width only because the two expressions agree algebraically. The stepped-height rule and the baseline alignment sit in loop comments next to a long rectangle constructor call. Anyone adjusting spacing or stepping has to find and change both spots.

My plan is a small private value type nested in the control, a readonly record struct called `BarLayout`. It holds the five inputs that shape the geometry: `Count`, `BarWidth`, `Gap`, `BarHeight` and `Rising`. It exposes the clamped `Width` and a `BarRect(index)` method. A `CurrentLayout()` helper snapshots the five properties into it. Both MeasureOverride and OnRender go through that snapshot, so the width formula and the per-bar rectangle sit side by side in one type. The loop then only picks a brush and draws.

I considered two smaller options. One was a pair of private helper methods on the control that take the values as parameters. That leaves the long parameter lists in both callers and does not stop them reading the properties separately. The other was to derive the width from the last bar's rectangle, as `(Count - 1) * (BarWidth + Gap) + BarWidth`. That would truly unify the two formulas, but the floating-point result can differ in the last bit from the current expression, and the measured size must stay exactly as it is. So I keep the existing width expression verbatim and put it next to the rectangle logic rather than replacing it.

`Level`, `Lit` and `Unlit` do not affect geometry, so they stay out of the snapshot. OnRender reads each of them once into a local before the loop. The comparison `index < level` is unchanged, so a Level of 0 or less still lights nothing, and a Level at or above Count still lights every bar.

Take an example with Count 3, BarWidth 3, Gap 2, BarHeight 11, Rising true and Level 2. The current code measures 13 by 11. Its rising heights are `Math.Round(11 / 3.0)` = 4, `Math.Round(22 / 3.0)` = 7 and 11, which gives rectangles (0, 7, 3, 4), (5, 4, 3, 7) and (10, 0, 3, 11), with the first two using Lit. The new `Width` evaluates the same expression and gives 13. `BarRect` runs the identical `Math.Round` and `Rect` arguments, so the three rectangles and brushes come out the same. With Rising false, every bar is (x, 0, 3, 11) under both versions.

For edge cases, a Count of 0 measures `Math.Max(0, -2)` = 0 as before. OnRender still returns before any drawing when the count is zero or negative, so `BarRect` never divides by a zero Count. The struct's `Width` does not touch Count as a divisor, so it is safe on that path. Negative BarWidth or a negative stepped height still reaches the same `Rect` constructor with the same arguments, so any exception it raises today it still raises. I am not changing the rounding mode or the order of operations.

The metadata stays untouched. Count, BarWidth, Gap and BarHeight still affect measure and render, and the rest affect render only. The public properties and their registrations keep their names and defaults, so callers see no difference. The nested type and `CurrentLayout()` are private. The file already relies on target-typed `new` and a file-scoped namespace, so a record struct fits the language level in use.

The comments move with the logic. The explanation of stepped heights, the 0/5/10 offsets and the y=7 example now sit on `BarRect`. MeasureOverride keeps its existing summary with the 13-by-11 example, which stays accurate because the width expression is unchanged. The Level comment stays in the loop where the brush is chosen.

A test should pin the measured size and the drawn rectangles for the worked example above, with Rising both on and off. It should also cover Count 0, which must measure zero wide and draw nothing, and a Level beyond Count, which must light every bar. The test compares against today's values so any accidental drift in rounding or spacing shows up.

@@ -91,6 +91,29 @@
         set => SetValue(UnlitProperty, value);
     }
 
+    /// <summary>
+    /// The footprint and bar positions for one pass, read from the properties once. Measure and
+    /// render both go through it, so the overall width and the bar rectangles come from one place.
+    /// </summary>
+    readonly record struct BarLayout(int Count, double BarWidth, double Gap, double BarHeight, bool Rising)
+    {
+        /// <summary>Every bar plus a gap between neighbours, clamped so it never drops below 0.</summary>
+        public double Width => Math.Max(0, Count * BarWidth + (Count - 1) * Gap);
+
+        /// <summary>
+        /// Rising bars take an even share of the full height per step; all bars stand on the baseline.
+        /// Bars start at 0, 5 and 10 for width 3 and gap 2. The top is BarHeight minus the bar's
+        /// height, so a 4-tall bar starts at y=7 and every bar ends on the same baseline.
+        /// </summary>
+        public Rect BarRect(int index)
+        {
+            var height = Rising ? Math.Round(BarHeight * (index + 1) / Count) : BarHeight;
+            return new Rect(index * (BarWidth + Gap), BarHeight - height, BarWidth, height);
+        }
+    }
+
+    BarLayout CurrentLayout() => new(Count, BarWidth, Gap, BarHeight, Rising);
+
     public LevelBars()
     {
         SnapsToDevicePixels = true;
@@ -100,24 +123,25 @@
     /// Example: 3 bars of width 3 with gap 2 give 3·3 + 2·2 = 13 wide by 11 tall. A Count of 0
     /// would give -2, which is clamped to 0.
     /// </summary>
-    protected override Size MeasureOverride(Size availableSize) =>
-        new(Math.Max(0, Count * BarWidth + (Count - 1) * Gap), BarHeight);
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var layout = CurrentLayout();
+        return new(layout.Width, layout.BarHeight);
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
-        var count = Count;
+        var layout = CurrentLayout();
         // A zero or negative count draws nothing.
-        if (count <= 0) return;
+        if (layout.Count <= 0) return;
 
-        for (var index = 0; index < count; index++)
+        var level = Level;
+        var lit = Lit;
+        var unlit = Unlit;
+        for (var index = 0; index < layout.Count; index++)
         {
-            // Rising bars take an even share of the full height per step; all bars stand on the baseline.
-            var barHeight = Rising ? Math.Round(BarHeight * (index + 1) / count) : BarHeight;
-            // Bars start at 0, 5 and 10 for width 3 and gap 2. The top is BarHeight minus the
-            // bar's height, so a 4-tall bar starts at y=7 and every bar ends on the same baseline.
-            var rect = new Rect(index * (BarWidth + Gap), BarHeight - barHeight, BarWidth, barHeight);
             // A Level of 0 or less lights no bar. A Level at or above Count lights every bar.
-            dc.DrawRoundedRectangle(index < Level ? Lit : Unlit, null, rect, 1, 1);
+            dc.DrawRoundedRectangle(index < level ? lit : unlit, null, layout.BarRect(index), 1, 1);
         }
     }
 }
